The attendance tests share a database that keeps rows from earlier runs, yet they pick an attendance type by taking the first listed row with a given name. When an older row of that name is left over, for example from a run that stopped before its edit, the tests check or edit that old row instead of the one they just added. The type test can then fail for no reason, or pass while the new row was never looked at. The tests should always work on the exact type they created. After an edit they should also confirm that the code changed and that no other row of the old name was touched.

The helper TypeId calls NewAttendanceType with id 0 and throws away the result. It then reloads the type list, selects every row whose Column1 equals the name and returns the id in column 3 of the first of those rows. The comment above that line admits that names repeat across runs. The helper still does not say which of the repeated rows it picked, and the first test does the same thing inline with found[0] for "Tardy".

That is a real flaw, because nothing ties the first listed row to the insert that just happened. Here is a concrete case. An earlier run added "Tardy" as id 4 and then stopped before editing it, so the row still reads "Tardy". Later something gave it a different code, say "X". Now the current run adds "Tardy" as id 9 with code "T". Under the present lines, found[0] is probably row 4, since the list is probably in insertion order. So Assert.Equal("T", found[0][1]) fails on "X". If row 4 still had code "T", the test would pass and would then edit row 4 into "Excused". Row 9 would stay a stray "Tardy", so the insert under test is never checked at all. The theory test builds up "Here" rows the same way, one per case and per run, and every case after the first marks attendance with an older type.

Under the new lines, the same example gives a different result. The test records the ids of all "Tardy" rows before adding, which here is just {4}. After the add it looks for the single row whose id is not in that set. That is row 9, and its code is checked as "T". The edit then targets id 9. Row 4 is left as it was, and this is now asserted.

I could instead take the row with the highest id, on the guess that ids only grow. The code does not show how ids are assigned, though, and the reload order is not guaranteed either. The before-and-after set difference does not depend on either one. It also fails loudly in two cases that taking a row blindly would hide. One is when no new row appears, for instance because the insert quietly did nothing. The other is when more than one new row appears. So I add a small helper that collects the ids for a name into a HashSet<int>. A second helper adds a type, finds the one new row, asserts that there is exactly one and returns it. TypeId keeps its signature and its callers, but is built on these helpers. It now asserts that NewAttendanceType returned true and that the new row carries the requested code. Before, it never checked the return value. The comment about repeated names has to be reworded, because it currently describes the first-row choice.

The first test changes the most. It takes the added "Tardy" row from the helper and records the set of "Tardy" ids right after the add. It then performs the edit to "Excused"/"E" through NewAttendanceType with the real id. The old check only asserted that the first row with that id was named "Excused". Now it also asserts that exactly one row has that id and that its code in column 2 is "E". The last check is that the "Tardy" set afterwards equals the earlier set minus the edited id. That shows the edit renamed in place instead of inserting, and that it did not touch other rows of the old name. I compare the sets with SetEquals rather than Assert.Equal, so that the ordering of the HashSet cannot matter.

In the theory test, the id returned for "Here" now goes into a local. The one row found for the day must carry that id in column 1, written as text in the same way the second test compares present.ToString(). This pins the day lookup to the mark just recorded, and not merely to some mark.

There are a few edge cases. Select in both helpers uses the same "Column1 = '...'" form that the file already uses, and none of the names contain a quote. The ids in column 3 are compared as text in the existing Column3 filter, so I convert with Convert.ToInt32 as before. HashSet lives in System.Collections.Generic, which the file does not yet import, so that using line has to be added.

The second test needs no change of its own. Through TypeId it gets the fresh "Present" and "Absent" ids, and it still asserts everything it asserted before. No check is dropped or loosened anywhere. Each test only gains assertions about which row it is working on.

@@ -5,31 +5,63 @@
  * counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using gradeBook1;
 using Xunit;
 
 public class AttendanceTests
 {
+    static HashSet<int> TypeIds(Attendance a, string name)
+    {
+        HashSet<int> ids = new HashSet<int>();
+        foreach (DataRow row in a.LoadAttendanceType().Select("Column1 = '" + name + "'"))
+            ids.Add(Convert.ToInt32(row[2]));
+        return ids;
+    }
+
+    static DataRow AddedType(Attendance a, string name, string code)
+    {
+        HashSet<int> before = TypeIds(a, name);
+        Assert.True(a.NewAttendanceType(name, code, 0));
+        DataRow added = null;
+        foreach (DataRow row in a.LoadAttendanceType().Select("Column1 = '" + name + "'"))
+        {
+            if (before.Contains(Convert.ToInt32(row[2])))
+                continue;
+            Assert.Null(added);
+            added = row;
+        }
+        Assert.NotNull(added);
+        return added;
+    }
+
     static int TypeId(Attendance a, string name, string code)
     {
-        a.NewAttendanceType(name, code, 0);
-        // Type names can repeat across runs, so the id in column 3 is taken from the first listed
-        // row with that name.
-        return Convert.ToInt32(a.LoadAttendanceType().Select("Column1 = '" + name + "'")[0][2]);
+        // Type names can repeat across runs, so the id in column 3 is taken from the one row with
+        // that name that was not listed before the type was added.
+        DataRow added = AddedType(a, name, code);
+        Assert.Equal(code, added[1]);
+        return Convert.ToInt32(added[2]);
     }
 
     [Fact]
     public void AttendanceTypesAreAddedEditedListedAndCoded()
     {
         Attendance a = new Attendance(TestDb.Open());
-        Assert.True(a.NewAttendanceType("Tardy", "T", 0));
-        DataRow[] found = a.LoadAttendanceType().Select("Column1 = 'Tardy'");
-        Assert.Equal("T", found[0][1]);
-        int id = Convert.ToInt32(found[0][2]);
+        DataRow found = AddedType(a, "Tardy", "T");
+        Assert.Equal("T", found[1]);
+        int id = Convert.ToInt32(found[2]);
+        HashSet<int> tardyBefore = TypeIds(a, "Tardy");
         Assert.True(a.NewAttendanceType("Excused", "E", id));
         Assert.Equal("E", a.LoadAttendanceCode(id));
-        Assert.Equal("Excused", a.LoadAttendanceType().Select("Column3 = '" + id + "'")[0][0]);
+        DataRow[] edited = a.LoadAttendanceType().Select("Column3 = '" + id + "'");
+        Assert.Equal(1, edited.Length);
+        Assert.Equal("Excused", edited[0][0]);
+        Assert.Equal("E", edited[0][1]);
+        // Editing renames the type in place: only the edited id leaves the 'Tardy' rows.
+        tardyBefore.Remove(id);
+        Assert.True(tardyBefore.SetEquals(TypeIds(a, "Tardy")));
     }
 
     [Fact]
@@ -64,10 +96,13 @@
         Attendance a = new Attendance(ds);
         int sid = TestDb.StudentId(ds), subjId = TestDb.Subject(ds);
         DateTime day = new DateTime(year, month, dayOfMonth);
-        a.NewAttendance(day.AddHours(14), sid, subjId, TypeId(a, "Here", "H"), 0);
+        int here = TypeId(a, "Here", "H");
+        a.NewAttendance(day.AddHours(14), sid, subjId, here, 0);
         // A mark at 14:00 counts for its own day only. The month-end and year-end cases make the
         // next day fall in a new month or year.
-        Assert.Equal(1, a.LoadAttendanceCodeId(day, sid, subjId).Rows.Count);
+        DataTable marks = a.LoadAttendanceCodeId(day, sid, subjId);
+        Assert.Equal(1, marks.Rows.Count);
+        Assert.Equal(here.ToString(), marks.Rows[0][0]);
         Assert.Equal(0, a.LoadAttendanceCodeId(day.AddDays(-1), sid, subjId).Rows.Count);
         Assert.Equal(0, a.LoadAttendanceCodeId(day.AddDays(1), sid, subjId).Rows.Count);
     }
